Saving a fixed asset does not reliably stop at the first problem. With the asset code or name missing, a second message can follow and move the focus to the depreciation date. The "Chưa nhập nguyên giá!" check never fires, so an asset without any original cost is saved.

Each save attempt should give one message, for the first gap in the existing order, and keep the focus on it. Detail rows whose original cost totals zero should be refused, for new and edited assets alike. When there are no detail rows, the user should land on a fresh one.

The save routine tracks failure in one flag, bloi, and each required-field check is supposed to ask that flag before it speaks. That works only as long as every condition remembers to ask. Two places do not, and a third asks a question that has already been answered. I want the header validation to be impossible to continue past a gap, rather than merely guarded against it.

The first leak is the blank asset code. When so_the_ts is empty the code shows message 1180, focuses txtma_ts and sets bloi, but it does not return. The checks that follow do return, yet they run regardless: an empty string goes to CheckStringContain and possibly on to the dmts count. Whether an empty code counts as contained in another depends on that helper, which I have not confirmed. If it does, the user sees 1190, about a code they never typed, straight after 1180.

The second leak is the month comparison. It hangs as an else if on the ngay_kh0 check, whose own condition begins with !bloi. Once an earlier field has failed, that first condition is false for the wrong reason, so control falls into the else branch and compares the months anyway. The guard that should silence the check is exactly what opens it.

Take an asset with a blank ten_ts, ngay_mua on 15 May 2024 and ngay_kh0 on 1 March 2024. The present lines show 1195 and focus txtten_ts. They then compute 5 + 2024 * 13 = 26317 against 3 + 2024 * 13 = 26315, find the first larger, show 1220 and focus txtngay_kh0. The user ends up on a date box although the first thing asked for was the name. Under the new lines 1195 is the only message and txtten_ts keeps the focus. The date complaint comes on the next attempt, once the name is filled.

The same thing probably happens when ngay_kh0 is simply empty and an earlier field is missing too, because an empty date box most likely yields a default date far below any real purchase month. That is an ordinary state for a half-filled new record, so this is not an exotic path.

The third problem is the original cost. The condition in front of message 1260, "Chưa nhập nguyên giá!", tests whether table 1's view has no rows. The block for 1250 makes the same test earlier and sets bloi, so by the time 1260 is considered the count is at least one. The message can never appear. Its text says what was meant: rows exist, but no cost has been entered.

With one detail row that has a document date and a blank nguyen_gia, the present lines pass both checks and go on to save. Under the new lines the total is 0, so 1260 is shown and nothing is written. With two rows, one at 100 and one blank, the total is 100 and the save goes ahead as before.

I test the total rather than each row. A source of funds with no amount may be a legitimate placeholder next to one that carries the cost, and the text speaks of the asset's cost, not a line's. I also compare with zero instead of demanding a positive number, because "not entered" says nothing about a negative correction. The consequence worth stating is that an existing asset with a zero total is refused when it is edited and saved, until a cost is given.

The total must be the same number that ends up in the header. UpdateThongtints already sums nguyen_gia over table 1's Rows through Parsedecimal, so I move that sum into SumCtts and use it for both the check and the five header totals. Two separate sums, one over the view and one over Rows, could disagree, and a check that passes on a figure other than the saved one is worth little. Parsedecimal itself keeps its signature, since the field event code also calls it.

For the header I considered only adding a !bloi to the month comparison and a return to the blank-code branch. That fixes today's two leaks but leaves nine near-identical blocks, where the next inserted check can repeat the mistake. Instead, RequireHeaderField does one check with its message and focus action, and CheckThongtints runs the checks in the present order and returns false at the first gap. The month comparison sits between ngay_kh0 and ma_bpts, where it is now, and is reached only when both dates are filled. Message numbers, texts and the caption are unchanged.

The focus step has to be passed in because the controls differ: some take Focus(), while txtloai_ts, txtma_tg_ts, txtma_bpts and the two account boxes are driven by setting IsFocus. An Action covers both, and System is already imported. The detail checks keep bloi, which now starts as the negated result of CheckThongtints. Everything before that point returns on failure, so the early declaration and the flag settings just before those returns have no purpose any more.

The empty detail grid needs care as well. After 1250 the code activates the first cell of GrdCt.Records[0], but with no rows in table 1 there is presumably no record 0, and indexing it most likely throws. The user would still have seen the message, yet the cursor would not get where it was sent. I call GrdCt_AddNewRecord first, with two nulls, the way the component grid's counterpart is called elsewhere in the program, and touch record 0 only if the grid then has one. It still has to be checked that this handler adds the row without further questions.

For the cost message I drop the simulated Alt+1 and Return keystrokes in favour of TabInfo.SelectedIndex, which the neighbouring 1250 block already uses, and I make the first record active. I do not name the nguyen_gia cell, because I have not confirmed that the grid exposes a field by that name. Record 0 is safe there, since an empty view has already been turned away. The check runs before the block that removes component rows with a blank ten_ptkt, so a refused save does not discard a half-typed component. The WinAPISenkey alias served only those keystrokes, so it goes too.

A test should pin down the number of messages as much as their content. A blank code gives 1180 alone. A blank name with the dates in the wrong order gives 1195 alone, with focus on the name. All fields filled but the depreciation month earlier than the purchase month gives 1220, while equal months pass. No detail rows gives 1250 and leaves one row in the grid. A dated row with a blank cost gives 1260 and writes nothing, and 100 plus a blank saves with a header nguyen_gia of 100.

@@ -1,8 +1,9 @@
 /*
  * Validates and saves one fixed-asset record held in StartUpTrans.DsTrans, where table 0 holds the
  * single header row, table 1 the detail rows shown in GrdCt and table 2 the component rows shown
- * in GrdCtgt. V_Nhan checks the required fields in a fixed order and reports only the first gap it
- * finds. It then fills IDs and derived columns, totals table 1 into the header, copies the detail
+ * in GrdCtgt. V_Nhan checks the required fields in a fixed order and stops at the first gap, which
+ * is the only one it reports; detail rows whose original cost totals 0 count as a gap. It then
+ * fills IDs and derived columns, totals table 1 into the header, copies the detail
  * and component rows into new tables stamped with the asset code, writes everything to the
  * database and closes the form. Amounts go through Parsedecimal, and cached lookup tables supply
  * the name columns. Key handlers on GrdCt add rows (Ctrl+N, F4) and delete the active row (F8).
@@ -24,7 +25,6 @@
 using SmDefine;
 using SmVoucherLib;
 using ExMessageBox = JalroTra.ExMessageBox;
-using WinAPISenkey = JalroTra.ControlLib.WinAPISenkey;
 
 namespace GALMEVAN
 
@@ -51,7 +51,6 @@
                 // Outside edit mode nothing is validated or saved; only the AcceptChanges calls
                 // above have run.
                 if (KbtsEditMode.Value == false) return;
-                bool bloi = false;
                 // Commits any cell still being edited in either grid, so the typed value is in the
                 // DataTable before the checks read it.
                 GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
@@ -69,21 +68,14 @@
                 }
                 // All header checks read DefaultView[0] of table 0, so that view must contain the
                 // record's row.
-                if (string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_the_ts"].ToString().Trim()))
-                {
-                    ExMessageBox.Show(1180, StartupBase.SysObj,
-                        "Chưa vào mã tài sản!",
-                        "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtma_ts.Focus();
-                    bloi = true;
-                }
-                else
+                // Without an asset code there is nothing to compare or look up, so the save stops.
+                if (!RequireHeaderField("so_the_ts", 1180, "Chưa vào mã tài sản!", () => txtma_ts.Focus()))
+                    return;
                 // check mã tài sản không chứa khoảng trắng
                 if ((StartUpTrans.DsTrans.Tables[0].DefaultView[0]["so_the_ts"].ToString().Trim()).Contains(' '))
                 {
                     ExMessageBox.Show(1185, StartupBase.SysObj, "Mã không được chứa các ký tự !", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtma_ts.Focus();
-                    bloi = true;
                     return;
                 }
                 // For any action other than Edit, the remembered old code is blanked before it is
@@ -96,7 +88,6 @@
                     ExMessageBox.Show(1190, StartupBase.SysObj, "Mã đã có hoặc lồng nhau!", "Xac nhan nhap lieu", MessageBoxButton.OK,
                                        MessageBoxImage.Asterisk);
                     txtma_ts.Focus();
-                    bloi = true;
                     return;
                 }
                 
@@ -119,78 +110,13 @@
                         ExMessageBox.Show(11900, StartupBase.SysObj, "Mã tài sản đã có!","Xac nhan nhap lieu", MessageBoxButton.OK,
                                        MessageBoxImage.Asterisk);
                         txtma_ts.Focus();
-                        bloi = true;
                         return;
                     }  
                 }
 
-                // Each of the following checks is guarded by !bloi, so only the first missing
-                // field gets a message and focus.
-                if (!bloi &&string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ten_ts"].ToString().Trim()))
-                {
-                    ExMessageBox.Show(1195, StartupBase.SysObj,
-                        "Chưa vào tên tài sản!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtten_ts.Focus();
-                    bloi = true;
-                }
-
-                if (!bloi && string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["loai_ts"].ToString().Trim()))
-                {
-                    ExMessageBox.Show(1200, StartupBase.SysObj,
-                        "Chưa vào loại tài sản!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtloai_ts.IsFocus = true;
-                    bloi = true;
-                }
-
-                if (!bloi && string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_tg_ts"].ToString().Trim()))
-                {
-                    ExMessageBox.Show(1205, StartupBase.SysObj,
-                        "Chưa vào lý do tăng tài sản!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtma_tg_ts.IsFocus = true;
-                    bloi = true;
-                }
-                if (!bloi && string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_mua"].ToString().Trim()))
-                {
-                    ExMessageBox.Show(1210, StartupBase.SysObj,
-                        "Chưa vào ngày tăng tài sản!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtngay_mua.Focus();
-                    bloi = true;
-                }
-                if (!bloi && string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ngay_kh0"].ToString().Trim()))
-                {
-                    ExMessageBox.Show(1215, StartupBase.SysObj,
-                        "Chưa vào ngày tính khấu hao!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtngay_kh0.Focus();
-                    bloi = true;
-                }
-                else if (txtngay_mua.dValue.Month + txtngay_mua.dValue.Year * 13 > txtngay_kh0.dValue.Month + txtngay_kh0.dValue.Year * 13)
-                {
-                    ExMessageBox.Show(1220, StartupBase.SysObj,
-                        "Tháng tính khấu hao không được nhỏ hơn tháng tăng tài sản!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtngay_kh0.Focus();
-                    bloi = true;
-                }
-                if (!bloi && string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_bpts"].ToString().Trim()))
-                {
-                    ExMessageBox.Show(1225, StartupBase.SysObj,
-                        "Chưa vào bộ phận sử dụng tài sản!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtma_bpts.IsFocus = true;
-                    bloi = true;
-                }
-                if (!bloi && string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["tk_kh"].ToString().Trim()))
-                {
-                    ExMessageBox.Show(1235, StartupBase.SysObj,
-                        "Chưa vào tài khoản khấu hao!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txttk_kh.IsFocus = true;
-                    bloi = true;
-                }
-                if (!bloi && string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["tk_cp"].ToString().Trim()))
-                {
-                    ExMessageBox.Show(1240, StartupBase.SysObj,
-                        "Chưa vào tài khoản chi phí!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txttk_cp.IsFocus = true;
-                    bloi = true;
-                }
+                // A gap in the header has already been reported when this comes back false. The
+                // detail checks below are then skipped through bloi.
+                bool bloi = !CheckThongtints();
                 if (!bloi)
                 {
                     // At least one detail row in table 1 is required. The message is followed by
@@ -203,7 +129,10 @@
                         "Chưa vào nguồn vốn!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         TabInfo.SelectedIndex = 0;
                         GrdCt.Focus();
-                        GrdCt.ActiveCell = (GrdCt.Records[0] as DataRecord).Cells[0];
+                        // An empty grid has no record to stand on, so one is started first.
+                        GrdCt_AddNewRecord(null, null);
+                        if (GrdCt.Records.Count > 0)
+                            GrdCt.ActiveCell = (GrdCt.Records[0] as DataRecord).Cells[0];
                     }
                 }
                 if (!bloi )
@@ -224,16 +153,11 @@
                         }
                     }
                 }
+                // The cost is checked before any component row is dropped below.
+                if (!bloi && !CheckNguyengia())
+                    bloi = true;
                 if (!bloi)
                 {
-                    if (StartUpTrans.DsTrans.Tables[1].DefaultView.Count == 0)
-                    {
-                        ExMessageBox.Show(1260, StartupBase.SysObj,
-                        "Chưa nhập nguyên giá!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        bloi = true;
-                        WinAPISenkey.SenKey(ModifierKeys.Alt, Key.D1);
-                        WinAPISenkey.SenKey(ModifierKeys.None, Key.Return);
-                    }
                     // Removes component rows whose ten_ptkt is blank. The i-- keeps the index on
                     // the row that slides into the removed slot. Example: for rows [A, blank, B],
                     // removing at i=1 makes i 0, then the loop raises it to 1, where it now checks
@@ -380,6 +304,70 @@
                 ErrorLog.CatchMessage(ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Checks the required header fields after the asset code, in a fixed order. The first gap
+        /// is reported, gets the focus and ends the check with false.
+        /// </summary>
+        private bool CheckThongtints()
+        {
+            if (!RequireHeaderField("ten_ts", 1195, "Chưa vào tên tài sản!", () => txtten_ts.Focus())
+                || !RequireHeaderField("loai_ts", 1200, "Chưa vào loại tài sản!", () => txtloai_ts.IsFocus = true)
+                || !RequireHeaderField("ma_tg_ts", 1205, "Chưa vào lý do tăng tài sản!", () => txtma_tg_ts.IsFocus = true)
+                || !RequireHeaderField("ngay_mua", 1210, "Chưa vào ngày tăng tài sản!", () => txtngay_mua.Focus())
+                || !RequireHeaderField("ngay_kh0", 1215, "Chưa vào ngày tính khấu hao!", () => txtngay_kh0.Focus()))
+                return false;
+
+            // Both dates are filled here, so their months can be compared.
+            if (txtngay_mua.dValue.Month + txtngay_mua.dValue.Year * 13 > txtngay_kh0.dValue.Month + txtngay_kh0.dValue.Year * 13)
+            {
+                ExMessageBox.Show(1220, StartupBase.SysObj,
+                    "Tháng tính khấu hao không được nhỏ hơn tháng tăng tài sản!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtngay_kh0.Focus();
+                return false;
+            }
+
+            return RequireHeaderField("ma_bpts", 1225, "Chưa vào bộ phận sử dụng tài sản!", () => txtma_bpts.IsFocus = true)
+                && RequireHeaderField("tk_kh", 1235, "Chưa vào tài khoản khấu hao!", () => txttk_kh.IsFocus = true)
+                && RequireHeaderField("tk_cp", 1240, "Chưa vào tài khoản chi phí!", () => txttk_cp.IsFocus = true);
+        }
+
+        /// <summary>
+        /// Returns true when the header field holds text. Otherwise it shows the message, runs the
+        /// given focus action and returns false.
+        /// </summary>
+        private bool RequireHeaderField(string field, int msgId, string message, Action setFocus)
+        {
+            if (!string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0][field].ToString().Trim()))
+                return true;
+            ExMessageBox.Show(msgId, StartupBase.SysObj,
+                message, "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            setFocus();
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses detail rows whose original cost totals 0. Single rows may stay blank. It expects
+        /// at least one detail row, because it makes the first record active.
+        /// </summary>
+        private bool CheckNguyengia()
+        {
+            if (SumCtts("nguyen_gia") != 0) return true;
+            ExMessageBox.Show(1260, StartupBase.SysObj,
+                "Chưa nhập nguyên giá!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            TabInfo.SelectedIndex = 0;
+            GrdCt.ActiveRecord = GrdCt.Records[0];
+            GrdCt.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Totals one amount column over every row of table 1, for the check and the header alike.
+        /// </summary>
+        private decimal SumCtts(string field)
+        {
+            return StartUpTrans.DsTrans.Tables[1].Rows.Cast<DataRow>().Sum(x => Parsedecimal(x[field], 0));
         }
 
         /// <summary>
@@ -427,13 +415,11 @@
             if (r == null) return;
             // xóa
             if (txtkieu_kh.Value.ToString().Trim() != "1") r["so_ky_kh"] = 0;
-            DataTable tbl = StartUpTrans.DsTrans.Tables[1];
-            var enumerable = from DataRow x in tbl.Rows select x;
-            var vngia = enumerable.Sum(x => Parsedecimal(x["nguyen_gia"], 0));
-            var vda_kh = enumerable.Sum(x => Parsedecimal(x["gt_da_kh"], 0));
-            var vkh_ky = enumerable.Sum(x => Parsedecimal(x["gt_kh_ky"], 0));
-            var vcl = enumerable.Sum(x => Parsedecimal(x["gt_cl"], 0));
-            var vda_kh0 = enumerable.Sum(x => Parsedecimal(x["gt_da_kh0"], 0));
+            var vngia = SumCtts("nguyen_gia");
+            var vda_kh = SumCtts("gt_da_kh");
+            var vkh_ky = SumCtts("gt_kh_ky");
+            var vcl = SumCtts("gt_cl");
+            var vda_kh0 = SumCtts("gt_da_kh0");
             r["nguyen_gia"] = vngia;
             r["gt_da_kh"] = vda_kh;
             r["gt_kh_ky"] = vkh_ky;
